The mini chat line in the top bar holds one message, and every new message overwrites it at once. When several players write within a second or two, only the last message can be read. Messages that arrive close together should each stay readable for a few seconds, in order, and the last should keep its full 30 seconds. A heavy burst must not leave the line far behind the chat, so older waiting messages may be skipped. Opening the chat should empty the line, and waiting messages must not start appearing once a game has started.

The mini chat line has room for a single message, and the present handler treats every arrival the same way. It stops the coroutine named DelayedMiniChatDisappear, writes the formatted text into miniChatTextLabel, switches the container on and starts the coroutine again. The coroutine waits 30 seconds and switches the container off. For one message in a quiet chat this works well.

The trouble starts when messages come close together. The restarted timer protects only the newest message: the text assignment replaces the previous one whatever its age. The comment above StopCoroutine says each new message gets its full display time, and that is true only if nothing follows it. In a lively chat the line flickers through texts nobody can read and then rests on whichever came last.

Take three messages at 10.0, 10.5 and 11.0 seconds. Under the present lines the first is up for half a second, the second for half a second, and the third from 11.0 to 41.0. What I want is the first from 10 to 13, the second from 13 to 16, and the third from 16 to 46, give or take a frame. The last one still gets its 30 seconds, counted from when it appears rather than from when it arrives.

So the line needs a short waiting list and two different durations. A message that has others behind it stays for at least three seconds, and a message with nothing behind it stays for thirty. Three seconds is a judgement about how long a short chat line takes to read. It sits in a named constant next to the thirty, so it is easy to tune later.

An unlimited waiting list would trade one problem for another. With three seconds per message, a burst of forty would keep the line about two minutes behind the real chat. I cap the list at five and drop the oldest waiting entry to make room. A newly arrived message then has at most four ahead of it plus the remainder of the current one, so it appears within about fifteen seconds. Dropping the oldest rather than refusing the newest keeps the present promise that the latest message is always shown in the end, unless the player opens the chat or a game starts first.

A burst of eight at second 10 shows the cap at work. The first goes up at once and messages two to six fill the list. The seventh pushes out the second and the eighth pushes out the third. The line then shows the fourth at 13, the fifth at 16, the sixth at 19, the seventh at 22 and the eighth at 25, and it disappears at 55. Today only the eighth can be read, from 10 to 40.

I consider keeping the coroutine and turning it into a loop over the list. That is workable, but a coroutine stops when its game object is deactivated and does not resume, and a stopped loop would leave messages waiting with nothing to move them on. The present timer already has that weakness: if the bar is switched off in the middle of the 30 seconds, the container is never told to hide. A small Update that compares Time.time with the moment the line went up has no such state to lose, because it simply carries on when the object is active again. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused time affects the line as it does now.

With Update in charge, the arrival handler only has to decide between showing and queueing. If nothing is visible, the message goes up immediately, as today. If the visible message has had its three seconds and nobody is waiting, the new one replaces it immediately, so a chat with a message every ten seconds behaves exactly as before. Otherwise it joins the list. The check for an empty list matters, because without it a message arriving just before Update takes its next step could overtake those already waiting.

I format the text on arrival and keep plain strings rather than ChatMessage objects. The list then depends on nothing that the chat code may do with a message after raising the event, and the format key and its three arguments stay the same. If the language changes while something waits, up to five lines may appear in the old one, which I accept.

A started game needs care because showing a message is now separated from receiving it. The file's own description says that only messages arriving outside a started game are shown, and a waiting message could otherwise surface after the game begins. Update therefore empties the list whenever the state is Started. It leaves the message already on the line to run out its time, since the present timer does not cut it short either, and with the list empty that time is the full thirty seconds.

Opening the chat from the top bar is the other moment when waiting messages lose their point. The player is presumably about to read them in the panel, and seeing them replayed one by one on the small line would be odd. OnBtnClickChat therefore clears the line after expanding the panel. This is a visible change even without a burst, because today the current message stays up after the click. If the panel can also be opened from elsewhere, that route does not clear the line, and that still has to be checked.

Hiding the line now means three things together: emptying the list, resetting the visible flag and switching the container off. I put these in one method and use it in Awake, after the chat click and when the thirty seconds are over, so the flag and the container cannot drift apart. The invariant is that messages wait only while something is visible, which is why Update can return at once when the line is empty and costs next to nothing in the usual case.

If the bar is inactive for a while, messages may still arrive and fill the list, and they play once it comes back. The cap bounds this to five entries, so I add no age limit. None of the public methods changes its signature. The event map code switches between the two fuel displays and the main screen calls Show with its flags, and neither has anything to do with the chat line. The System.Collections import goes along with the coroutine, as IEnumerator was what needed it.

A test should feed messages at controlled times and pin down a few things: a lone message disappears after thirty seconds, three quick ones appear in order for three seconds each with the last keeping thirty, and eight at once show the first and then the fourth to the eighth. It should also check that a message arriving after a quiet four seconds replaces the current one immediately, that a click on the chat button empties both line and list, and that entering the Started state drops what is waiting but leaves the visible message alone.

@@ -3,10 +3,11 @@
  * the fuel display and a mini chat line. Awake subscribes the account, profile name, undo stack
  * and chat handlers and draws the account once; OnDestroy removes the same handlers. The back
  * button runs the next undo action, and undo stack changes decide whether back or settings shows.
- * Chat messages that arrive outside a started game show for 30 seconds.
+ * Chat messages that arrive outside a started game show on the mini chat line. Messages that come
+ * close together wait their turn, each staying up for a few seconds, and the last one shows for
+ * 30 seconds. Update moves the line on; opening the chat empties it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Chat.Message;
 using Tanks;
@@ -34,6 +35,20 @@
 	public UIWidget miniChatContainer;
 	public UILabel miniChatTextLabel;
 
+	// A message stays on the mini chat line at least this long before the next one replaces it.
+	private const float MINI_CHAT_MIN_SECONDS = 3.0f;
+	// A message that nothing follows stays this long.
+	private const float MINI_CHAT_LAST_SECONDS = 30.0f;
+	// With this many messages waiting, the oldest of them makes room for a new one, so the line
+	// never falls far behind the chat.
+	private const int MINI_CHAT_MAX_WAITING = 5;
+
+	// Formatted lines that have arrived but have not been shown yet, oldest first. Lines wait only
+	// while another one is visible.
+	private readonly Queue<string> miniChatWaiting = new Queue<string>();
+	private bool miniChatVisible;
+	private float miniChatShownAt;
+
 	public UISprite lockBar;
 
 	void Awake()
@@ -47,7 +62,7 @@
 		UIUndoService.onStackChange += OnUndoStackChange;
 		ChatManager.Instance.OnReceiveMessage += OnNewMessage;
 
-		miniChatContainer.gameObject.SetActive(false);
+		ClearMiniChat();
 
 		// Navigation stays disabled until zone 2's campaign is finished, and this is checked only
 		// once, in Awake.
@@ -62,6 +77,33 @@
 		Query.onProfileNameChanged -= UpdateProfileName;
 		UIUndoService.onStackChange -= OnUndoStackChange;
 		ChatManager.Instance.OnReceiveMessage -= OnNewMessage;
+	}
+
+	void Update()
+	{
+		if (!miniChatVisible)
+		{
+			return;
+		}
+
+		// Messages still waiting when a game starts are dropped. The one already on the line runs
+		// out its time.
+		if (GameControl.gameState == _GameState.Started)
+		{
+			miniChatWaiting.Clear();
+		}
+
+		if (miniChatWaiting.Count > 0)
+		{
+			if (IsMiniChatShownFor(MINI_CHAT_MIN_SECONDS))
+			{
+				ShowMiniChatLine(miniChatWaiting.Dequeue());
+			}
+		}
+		else if (IsMiniChatShownFor(MINI_CHAT_LAST_SECONDS))
+		{
+			ClearMiniChat();
+		}
 	}
 
 	public void Show(bool showBackButton, bool showShopButton=false, bool isLocked=false, bool transparentLock=false)
@@ -77,6 +119,8 @@
 	public void OnBtnClickChat()
 	{
 	MainScreen.instance.chatPanel.Expand();
+		// The player reads the messages in the panel now, so none of them is replayed on the line.
+		ClearMiniChat();
 	}
 
 	public void OnBtnClickSettings()
@@ -171,19 +215,49 @@
 			return;
 		}
 
-		// Stopping by name restarts the 30-second timer, so each new message gets its full display
-		// time.
-		StopCoroutine("DelayedMiniChatDisappear");
-
-		miniChatTextLabel.text = string.Format(Localization.Get("miniChat.msg"), message.level, message.userName, message.message);
+		string line = string.Format(Localization.Get("miniChat.msg"), message.level, message.userName, message.message);
+
+		if (!miniChatVisible)
+		{
+			ShowMiniChatLine(line);
+			return;
+		}
+
+		// The visible message can go at once if it has had its time, but a new message never
+		// overtakes those already waiting.
+		if (miniChatWaiting.Count == 0 && IsMiniChatShownFor(MINI_CHAT_MIN_SECONDS))
+		{
+			ShowMiniChatLine(line);
+			return;
+		}
+
+		while (miniChatWaiting.Count >= MINI_CHAT_MAX_WAITING)
+		{
+			miniChatWaiting.Dequeue();
+		}
+
+		miniChatWaiting.Enqueue(line);
+	}
+
+	private bool IsMiniChatShownFor(float seconds)
+	{
+		return Time.time - miniChatShownAt >= seconds;
+	}
+
+	private void ShowMiniChatLine(string line)
+	{
+		miniChatTextLabel.text = line;
 		miniChatContainer.gameObject.SetActive(true);
 
-		StartCoroutine("DelayedMiniChatDisappear");
-	}
-
-	private IEnumerator DelayedMiniChatDisappear()
-	{
-		yield return new WaitForSeconds(30.0f);
+		miniChatVisible = true;
+		miniChatShownAt = Time.time;
+	}
+
+	// Hides the line and forgets every message that still waits for it.
+	private void ClearMiniChat()
+	{
+		miniChatWaiting.Clear();
+		miniChatVisible = false;
 
 		miniChatContainer.gameObject.SetActive(false);
 	}
